The proxy attributes say in their comments what an annotated type has to look like: structs wrap an annotated interface, classes implement one, enums name a CLR type. Nothing on the attributes can tell whether a type lives up to that, so a wrong declaration goes unnoticed until a runtime tries to use it. We want to be able to ask, for any type, which of these expectations it breaks, including a missing identifier, an assembly-qualified enum name or several proxy attributes on one type, and get readable messages. Existing declarations must keep compiling and behaving as they do.

The attributes here are pure carriers of an identifier and, for enums, an IsDynamic flag. GarmenoProxyAttribute exposes Id with a private setter, and the record and class attributes consist of a constructor that passes the string to the base. Everything else they mean stands in comments: structs "are expected to wrap interfaces annotated with GarmenoInterfaceAttribute", and classes are to implement interfaces that they proxy. These are real contracts, but the attributes offer no way to test them.

The compiler only covers part of this. AttributeUsage makes sure that the class attribute sits on a class and that it does not occur twice there. It knows nothing about the interfaces the class implements or about the content of the string. A class that lost its annotated interface in a refactoring still compiles, and so does a declaration with an empty identifier.

This matters because the annotation is applied by hand and widely. The Common module alone puts GarmenoClassAttribute on many classes, with identifiers such as "Common.BaseArea" and "Common.ExtendedLink", sometimes next to a Guid. A mistake in one of them probably shows up only when a runtime resolves the wrapper, far away from the declaration that caused it.

The first idea would be to check in the constructor, but an attribute constructor receives only its arguments and never learns which type it annotates. It could reject an empty or malformed string and nothing more. Throwing there would also turn a plain attribute lookup into a failure for code that works today. So the check has to start from the type, and it has to be something a caller asks for.

I therefore put a static FindProblems on GarmenoProxyAttribute. It takes a type, reads the proxy attributes declared directly on it, and lets each one contribute messages through a protected virtual CollectProblems. The base implementation handles what is common to all of them, the missing identifier, and each subclass with a further contract of its own states it beside its constructor. I keep the hook virtual with a body rather than abstract, because any other subclass of this public base would stop compiling if it had to implement a new member.

Returning messages instead of throwing at the first fault is deliberate. The natural use is a loop over all types of an assembly, in a test or at start-up, and there one wants the whole list. For the same reason a type without any proxy attribute gives an empty list: it has promised nothing, so the loop needs no filter in front.

For classes the rule is that the type provides at least one annotated interface. Type.GetInterfaces also returns interfaces that come from a base class or from another interface, which is what I want, since a derived wrapper that implements its contract through its base is perfectly fine. The test for the annotation itself sits on GarmenoInterfaceAttribute as the internal IsProvidedBy, because both classes and structs need it.

For structs, "wrap" needs a concrete reading. I take it as holding the wrapped object, so at least one instance field, public or not, must have a suitable type. A property alone is not enough evidence, because it may compute its value, while an auto-property is covered anyway through its backing field. IsProvidedBy looks at the field type itself as well as at its interfaces, so a field typed as a proxy class that implements an annotated interface counts too.

Enums are harder, because the wrapped type is named by a string relative to a prefix that is maintained elsewhere, and I cannot resolve it from here without guessing that prefix. What I can check is the form. CLRTypeFullName is documented as a full type name, and such a name for an enum has no assembly part, so a comma in it means someone pasted the assembly-qualified name. I say so in the property's comment and report it, and leave resolving the name alone.

There is one more trap that AttributeUsage does not catch. AllowMultiple = false applies to each attribute class separately, so a class can carry both GarmenoClassAttribute and the obsolete MetaClassAttribute, which derives from it, with two different identifiers. Then it is unclear which one identifies the class. FindProblems counts the proxy attributes and reports more than one, and the obsolete attribute gets a comment saying that it should not be combined with its replacement.

Take a struct Point in namespace Demo, annotated with GarmenoRecordAttribute("Demo.Point") and holding just two int fields. Today this compiles and the attribute only hands back "Demo.Point". With the check, int provides no annotated interface, so neither field qualifies and the result is the single message "Demo.Point holds no interface annotated with GarmenoInterfaceAttribute." Give it a field whose type is an annotated interface and the list is empty.

Take also an enum Demo.Color annotated with GarmenoEnumAttribute("Model.Color, Model"). Now CLRTypeFullName returns that string and nothing objects. FindProblems finds the comma and returns one message that quotes the name. With "Model.Color" it returns nothing. A null identifier yields only the missing-identifier message, because the comma test is skipped for null.

When two proxy attributes sit on one class that also lacks an annotated interface, each attribute reports the missing interface, so that sentence appears twice after the message about the count. I accept that, since each attribute states its own broken expectation and the case is already wrong. Reflection failures, for instance an interface whose assembly cannot be loaded, pass through to the caller, as hiding them would make a broken type look sound.

Tests should pin down a sound and a broken type for the class, struct and enum attributes, an interface with an empty identifier, a class that gets its annotated interface only from its base, a struct with a private field of a proxy class, the doubly annotated class, and an unannotated type giving an empty list. Constructors, Id, CLRTypeFullName and the attribute usages keep their signatures and values, so existing annotations need no change. Whether every class in the Common module really passes still has to be checked by running this over it, and any finding there is information for the maintainer, not a new failure at run time.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Sybase.Modeling.Garmeno.ServiceProvider.Reflection.Utils;
 
 namespace Sybase.Modeling.Garmeno.Reflection {
@@ -19,11 +22,39 @@
     /// The identifier given to the annotated type.
     /// </summary>
     public string Id { get; private set; }
+
+    /// <summary>
+    /// Checks a type against the expectations of the proxy attributes declared directly on it. Each
+    /// attribute adds one message per broken expectation. The result is empty for a sound type and
+    /// for a type without any proxy attribute.
+    /// </summary>
+    public static IList<string> FindProblems(Type type) {
+      List<string> problems = new List<string>();
+      object[] attributes = type.GetCustomAttributes(typeof(GarmenoProxyAttribute), false);
+      if (attributes.Length > 1) {
+        problems.Add(type.FullName + " carries " + attributes.Length + " proxy attributes, but only one can identify it.");
+      }
+      foreach (GarmenoProxyAttribute attribute in attributes) {
+        attribute.CollectProblems(type, problems);
+      }
+      return problems;
+    }
+
+    /// <summary>
+    /// Adds a message for each expectation of this attribute which the annotated type breaks.
+    /// Subclasses with further expectations override this and call the base method first.
+    /// </summary>
+    protected virtual void CollectProblems(Type type, ICollection<string> problems) {
+      if (string.IsNullOrEmpty(Id)) {
+        problems.Add(type.FullName + " has a proxy attribute without an identifier.");
+      }
+    }
   }
 
   /// <summary>
   /// Structs annotated with this attribute can be used in generic way with runtimes 
-  /// booting this M3alc Wrapper. Such structs are expected to wrap interfaces annotated with GarmenoInterfaceAttribute.
+  /// booting this M3alc Wrapper. Such structs are expected to wrap interfaces annotated with GarmenoInterfaceAttribute,
+  /// that is, to hold one in an instance field. FindProblems reports structs which do not.
   /// Wrapper values of annotated structs are usable on wrapper-layer. M3a values using CLR structs
   /// are wrapped into such values before passed to M3alc.
   /// <para>
@@ -36,6 +67,15 @@
   [AttributeUsage(AttributeTargets.Struct, AllowMultiple = false, Inherited = false)]
   public class GarmenoRecordAttribute : GarmenoProxyAttribute {
     public GarmenoRecordAttribute(string id) : base(id) {}
+
+    protected override void CollectProblems(Type type, ICollection<string> problems) {
+      base.CollectProblems(type, problems);
+      // Non-public fields count as well, the wrapped object is usually hidden.
+      FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+      if (!fields.Any(field => GarmenoInterfaceAttribute.IsProvidedBy(field.FieldType))) {
+        problems.Add(type.FullName + " holds no interface annotated with GarmenoInterfaceAttribute.");
+      }
+    }
   }
 
   /// <summary>
@@ -46,6 +86,15 @@
   [AttributeUsage(AttributeTargets.Interface, AllowMultiple = false, Inherited = false)]
   public class GarmenoInterfaceAttribute : GarmenoProxyAttribute {
     public GarmenoInterfaceAttribute(string id) : base(id) {}
+
+    /// <summary>
+    /// Indicates whether the type is an annotated interface itself, or implements or extends one,
+    /// directly or through its base types.
+    /// </summary>
+    internal static bool IsProvidedBy(Type type) {
+      return new[] { type }.Concat(type.GetInterfaces())
+        .Any(candidate => Attribute.IsDefined(candidate, typeof(GarmenoInterfaceAttribute), false));
+    }
   }
 
   /// <summary>
@@ -65,7 +114,7 @@
     }
 
     /// <summary>
-    /// The full CLR type name of the wrapped enum.
+    /// The full CLR type name of the wrapped enum, without an assembly part.
     /// </summary>
     public string CLRTypeFullName {
       get {
@@ -73,6 +122,14 @@
       }
     }
 
+    protected override void CollectProblems(Type type, ICollection<string> problems) {
+      base.CollectProblems(type, problems);
+      // The name is relative to a prefix unknown here, so only its form can be checked.
+      if (CLRTypeFullName != null && CLRTypeFullName.IndexOf(',') >= 0) {
+        problems.Add(type.FullName + " names the wrapped enum with an assembly part: " + CLRTypeFullName);
+      }
+    }
+
     /// <summary>
     /// Indicates whether the enum type is dynamically propagated.
     /// </summary>
@@ -83,12 +140,24 @@
   /// Classes annotated with this attributes can be used in generic way with runtimes 
   /// booting this M3alc Wrapper. Classes annotated with this attribute are expected to implement
   /// interfaces annotated with GarmenoInterfaceAttribute which are proxied by these classes.
+  /// FindProblems reports classes which implement none.
   /// </summary>
   [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
   public class GarmenoClassAttribute : GarmenoProxyAttribute {
     public GarmenoClassAttribute(string id) : base(id) {}
-  }
-
+
+    protected override void CollectProblems(Type type, ICollection<string> problems) {
+      base.CollectProblems(type, problems);
+      if (!GarmenoInterfaceAttribute.IsProvidedBy(type)) {
+        problems.Add(type.FullName + " implements no interface annotated with GarmenoInterfaceAttribute.");
+      }
+    }
+  }
+
+  /// <summary>
+  /// Former name of GarmenoClassAttribute. The compiler accepts both on one class, but the class
+  /// then has two identifiers, which FindProblems reports.
+  /// </summary>
   [Obsolete("Use GarmenoClassAttribute instead")]
   [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
   public class MetaClassAttribute : GarmenoClassAttribute {
